In the text dump of a member reference, the signature column is labelled only "Signature", so nothing there says whether the row refers to a field or a method. The label should state which it is, with the field's type, or the method's calling convention, any generic parameter count and return type. Code holding a reference should be able to ask directly whether it is a field. Identities must not change.

The dump declares three ranges for each member reference row. The parent range prints the coded index and the name range prints the member name, but the blob range gets the constant text "Signature". Two rows of quite different kinds therefore look the same in that column. The distinction matters, because GetId() branches on exactly this point: when the calling convention is CilCallingConvention.Field it takes a separate hashing path. Someone reading a dump to understand an identity has to infer the kind from the record title.

I want the signature range to describe itself. For a field, only its type is useful, so the label is "Field signature: " followed by ReturnType. For a method, I print the calling convention, the generic parameter count when it is not zero, and the return type. Parameters stay out of the label. The record title already carries the ToString() text, which is the better place for a full rendering, and I leave that title alone so that anyone searching dumps for "Member reference: " still finds it.

The field test already exists inline in GetId(). Repeating it in the dump code would leave two copies of a rule that decides identities, so I give it one public property, IsField, and let both places use it. The expression is the same one, so GetId() takes the same branch for every row and its values do not move. I considered changing the title to say field or method instead, but the kind is encoded in the signature blob, so the range covering that column is where the information belongs.

Take a field reference whose type prints as System.Int32. Today its blob range reads "Signature"; afterwards it reads "Field signature: System.Int32". A method with one generic parameter that returns System.Void also reads "Signature" today. Afterwards it starts with "Method signature: ", continues with whatever name the calling convention enum prints, and ends with " calling convention, 1 generic parameter(s), returns System.Void". With no generic parameters, the middle part is left out entirely. The width passed for the range is still BlobHeapIndexSize, so the layout of the dump record is untouched and only the text differs.

ReturnType has to be readable on a field signature for this to work. The title's ToString() probably already relies on that, but it is worth confirming with a real field row. A test should dump one field row, one plain method row and one generic method row and check the three labels, including that the plain method mentions no generic parameters. It should also check IsField on a field and on a method, and compare GetId() for both against values recorded beforehand. Any tool that matches the bare "Signature" text exactly would need adjusting, though a dump like this is probably read by people.

@@ -60,7 +60,23 @@
 
             dumpRecord.DeclareDataRange(_module.GetCodedIndexSize(CilCodedIndexType.MemberRefParent), ReferencedType.ToString());
             dumpRecord.DeclareDataRange(_module.StringHeapIndexSize, "Name: " + MemberName);
-            dumpRecord.DeclareDataRange(_module.BlobHeapIndexSize, "Signature");
+            dumpRecord.DeclareDataRange(_module.BlobHeapIndexSize, describeSignature());
+        }
+
+        private string describeSignature()
+        {
+            // A field signature holds nothing but the field's type, so the method-only details are
+            // left out for it.
+            if (IsField)
+                return "Field signature: " + Signature.ReturnType;
+
+            var description = "Method signature: " + Signature.CallingConvention + " calling convention";
+
+            var genericParameterCount = Signature.GenericParameterCount;
+            if (genericParameterCount != 0)
+                description += ", " + genericParameterCount + " generic parameter(s)";
+
+            return description + ", returns " + Signature.ReturnType;
         }
 
         public CilMemberRefParentIndex ReferencedType
@@ -346,12 +362,21 @@
         }
 
         /// <summary>
+        /// True when this row references a field rather than a method. Both kinds share the MemberRef
+        /// table and are told apart by the calling convention of their signature.
+        /// </summary>
+        public bool IsField
+        {
+            get { return Signature.CallingConvention == CilCallingConvention.Field; }
+        }
+
+        /// <summary>
         /// A field hashes the declaring type id with the member name only; a method adds the cached
         /// partial id instead, which also covers the signature.
         /// </summary>
         public ulong GetId()
         {
-            if (Signature.CallingConvention == CilCallingConvention.Field)
+            if (IsField)
             {
                 // We will use a different hash for fields.
                 var result = new FNV64(GetReferencedTypeId());
